Each entry in the sprite dictionary must carry its own atlas and sprite name, even when several keys are meant to look the same. Restyling such a group means finding and changing every entry by hand, and one that is missed silently keeps the old look. Let an entry say that it uses the graphic of another key, including a key that itself does so. If the other key does not exist, or the entries only point at each other, the result should be the same as for an unknown key. Existing entries must keep working untouched.

An entry today is a key, an atlas and a sprite name, and `GetAtlasAndSpriteName` copies the last two straight out of whatever entry it finds. The only way to give two keys the same picture is to fill in the same atlas and the same sprite name twice. The comment above `list` says the general setup is a binding of entity IDs, so several keys sharing one picture is probably a common wish. Nothing in the data records that the two entries belong together, so a restyle depends on somebody remembering all of them.

The need is for a reference between entries, so I add one optional string, `sameAs`, to the entry class. When it is blank the entry is used as it is now. When it holds a key, the atlas and sprite name come from that key's entry. Entries saved before this field exists should load with it blank, which means they take the plain path and give the same atlas and sprite name as before. I test with `string.IsNullOrEmpty`, because an entry built in code has null there while one edited in the inspector probably has an empty string.

I could resolve the references once, while the dictionary is being built, and store the final entry under each key. That makes the lookup a little shorter, but it has two costs. The target may come later in `list` than the entry that names it, so the build would need a second pass. It would also freeze the result: the lookup hands back the entry object itself, so a changed atlas or sprite name on that object shows up on the next call, and I want a changed `sameAs` to behave the same way. Following the reference at lookup time keeps that and needs no second pass. Chains should be short, so the extra dictionary lookups cost next to nothing.

Take an entry "sword" with an items atlas and the sprite name "sword_01", and an entry "gift_sword" that should look identical. Under the present lines, leaving the graphic of "gift_sword" blank returns its own unset atlas and blank name, so both fields have to be repeated. With `sameAs` set to "sword", the first lookup finds "gift_sword", moves on to "sword", finds `sameAs` blank there and returns the items atlas and "sword_01". Asking for "sword" directly returns on the first lookup, exactly as it does now.

References bring one new danger, which is a loop. If "a" names "b" and "b" names "a", a naive walk never ends and the game hangs. A walk that ends well can pass through each entry only once, so once it has met as many referring entries as the dictionary holds, no plain entry is left to reach. With two entries the walk counts one at "a", two at "b", and then gives up with null. An entry that names itself in a dictionary of one stops after a single step.

A reference to a key that does not exist ends in null as well. I considered falling back to the entry's own atlas and sprite name in that case, but that would hide a typo behind a stale picture, which is just the kind of leftover this is meant to prevent. Null atlas and null sprite name are already the answer for an unknown key, so callers get no new kind of result to deal with.

The signature of `GetAtlasAndSpriteName` stays as it is. The wrapper object that forwards its own `key` to this method and to `SetupSprite` needs no change. A null key still reaches `TryGetValue` whenever a dictionary exists, so it is treated as it is today, and with no dictionary the answer is still null for both values.

A test should pin down a plain entry, one reference, a chain of two references, a target placed later in the list than the entry naming it, a missing target, a self-reference and a loop of two. It should also check that an entry with both `sameAs` and its own graphic filled in returns the target's graphic, since the comment on the field promises that its own is ignored.

@@ -11,6 +11,10 @@
     //this is provided to allow prefabs to modify the list without accessing/modifying the ScriptableObject
     //the ScriptableObject is for general setup (entityID-binding)
 
+    /// <summary>
+    /// Keys that should look the same need only one entry with a graphic; the others can refer to it
+    /// through sameAs, in any order.
+    /// </summary>
     public List<UISpriteDictionaryEntry> list;
 
     /// <summary>
@@ -40,10 +44,10 @@
     public void GetAtlasAndSpriteName(string key, out UIAtlas atlas, out string spriteName) {
         Initialize();
 
-        UISpriteDictionaryEntry entry;
-        // An unknown key, or no entries at all, yields null atlas and sprite name rather than
-        // throwing.
-        if (dict != null && dict.TryGetValue(key, out entry)) {
+        UISpriteDictionaryEntry entry = FindGraphicEntry(key);
+        // An unknown key, a sameAs that leads nowhere, or no entries at all, yields null atlas and
+        // sprite name rather than throwing.
+        if (entry != null) {
             atlas = entry.atlas;
             spriteName = entry.spriteName;
         }
@@ -51,6 +55,29 @@
             atlas = null;
             spriteName = null;
         }
+    }
+
+    /// <summary>
+    /// Follows sameAs from the entry for key to the entry that holds the graphic. Returns null if
+    /// a key on the way is unknown or if the entries only refer to each other.
+    /// </summary>
+    UISpriteDictionaryEntry FindGraphicEntry(string key) {
+        if (dict == null) return null;
+
+        UISpriteDictionaryEntry entry;
+        int steps = 0;
+        while (dict.TryGetValue(key, out entry)) {
+            if (string.IsNullOrEmpty(entry.sameAs)) return entry;
+
+            // Once as many referring entries were met as there are entries, no graphic is left to
+            // find: the references form a loop.
+            steps++;
+            if (steps >= dict.Count) return null;
+
+            key = entry.sameAs;
+        }
+
+        return null;
     }
 
     void Initialize() {
@@ -74,5 +101,11 @@
         public UIAtlas atlas;
         [SpriteSelector("atlas")]
         public string spriteName;
+
+        /// <summary>
+        /// Optional key of another entry whose graphic is used for this key. When set, the atlas and
+        /// spriteName of this entry are ignored.
+        /// </summary>
+        public string sameAs;
     }
 }
